The page tests only ever look at the screen right after typing into it. Nothing checks that what a user types is still there when the screen is loaded again, although keeping that data is the tool's whole point; the smoke export only proves that something reached storage. We want tests that load the screen a second time in the same profile and confirm the inputs come back in order, the totals are rebuilt from them, and a row the user removed stays removed. Otherwise a regression in restoring saved rows would go unnoticed.

Today `Open` does several jobs in one pass. It creates the WebView2 with its profile folder under `root`, copies the page into `root + "/screen"`, maps the virtual host, and navigates once. It waits on a `TaskCompletionSource` completed from a `NavigationCompleted` handler, then defines `fill` in the page. Because the handler calls `SetResult` and is never detached, the page can only be navigated once per test. A second navigation would hit a completed source and throw inside the event. So every page test sees only the state produced by typing, never the state the screen restores on load.

`SmokeExportsKeptData` gets close. It types into the page and then has the desktop program export the profile. That shows the values reached localStorage and that the program reads the same profile, but it never shows the screen putting them back into its inputs or recomputing `list` from them. It also says nothing about removals. A row deleted with its button could linger in storage and come back.

I want a way to navigate an already open page again, with `fill` available afterwards. The navigation and the `fill` definition therefore move out of `Open` into a separate `Show` helper that takes the `CoreWebView2`. `Open` keeps the environment, folder and host mapping setup and calls `Show` once. The helper attaches its handler, navigates, awaits, and detaches the handler in a `finally`, so each call has its own completion source. I also use `TrySetResult`, so a stray second completion cannot throw. I considered `Reload()` on the core instead. Navigating to the same address keeps a single path for the first load and a reload, and it does not depend on whatever page happens to be current. The explicit `EventHandler<CoreWebView2NavigationCompletedEventArgs>` variable needs `using System;` at the top.

To check the restored inputs without one script per field, the helper also defines `values()`. It maps every `input` to its value in document order, the same order `fill` writes in. `ExecuteScriptAsync` returns JSON, so the result compares directly as a string like `["검","2","철광석 2"]`. The existing tests already show that `ExecuteScriptAsync` keeps Korean text unescaped.

The first new case types one row, `['검', '2', '철광석 2']`, and then loads the screen again. Right now the tests cannot express this at all. With the change the inputs must read back as `["검","2","철광석 2"]`, and `list.textContent` must be `"철광석 4"`, since 철광석 2 × 2 gives 4. `list` is looked up afresh after the new load, so this checks that the totals are rebuilt from restored rows, not left over from before.

The second case uses the buttons the same way `TotalsMergeSharedMaterials` does. Clicking `b[1]` adds a second row. Filling `['검', '2', '철광석 2', '방패', '3', '가죽 2']` covers both rows, and clicking the first `#content button` removes the first row. After the screen loads again, only `["방패","3","가죽 2"]` should come back, and the totals should be `"가죽 6"` (2 × 3). If the removal were not saved, the inputs would again start with 검 and the totals would include 철광석 4.

Both cases use a fresh `Temp()` profile, so leftover localStorage from another test cannot fake a restore. The reload happens in the same WebView2 environment, which is what an actual restart of the tool window relies on, since its storage lives in the same profile folder. `SmokeExportsKeptData` and `TotalsMergeSharedMaterials` go through `Open` exactly as before and still get a loaded page with `fill` defined. The only difference they see is that `values()` also exists, which they never call.

Comments have to follow the move. The one above `Open` no longer describes `fill`. The new helper's comment says it navigates the first time or again and defines both script functions. The per-value comment moves with the `fill` script it explains. No existing assertion is loosened or removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -15,19 +16,27 @@
     start.EnvironmentVariables["XDG_DATA_HOME"] = profile; return Process.Start(start);
   }
 
-  // The screen loaded as ToolWindow does, and fill(values) that types into its inputs.
+  // The screen loaded as ToolWindow does, shown once through Show.
   private static async Task<CoreWebView2> Open(string root)
   {
     var web = new Microsoft.Web.WebView2.WinForms.WebView2(); await web.EnsureCoreWebView2Async(await CoreWebView2Environment.CreateAsync(null, root));
     Directory.CreateDirectory(root + "/screen");
     File.Copy("tool.html", root + "/screen/app.html", true);
     web.CoreWebView2.SetVirtualHostNameToFolderMapping("valnolio-tool.local", root + "/screen", CoreWebView2HostResourceAccessKind.Allow);
-    var loaded = new TaskCompletionSource<bool>(); web.CoreWebView2.NavigationCompleted += (o, e) => loaded.SetResult(e.IsSuccess);
-    web.CoreWebView2.Navigate("https://valnolio-tool.local/app.html"); Assert.True(await loaded.Task);
+    await Show(web.CoreWebView2); return web.CoreWebView2;
+  }
+
+  // Navigates to the screen, first or again as on a restart, and defines fill(values) that types
+  // into its inputs and values() that reads them back in order.
+  private static async Task Show(CoreWebView2 web)
+  {
+    var loaded = new TaskCompletionSource<bool>(); EventHandler<CoreWebView2NavigationCompletedEventArgs> done = (o, e) => loaded.TrySetResult(e.IsSuccess);
+    web.NavigationCompleted += done; web.Navigate("https://valnolio-tool.local/app.html");
+    try { Assert.True(await loaded.Task); } finally { web.NavigationCompleted -= done; }
     // Each value goes to the input at the same index, and the input event lets the page react as
     // if typed.
-    await web.CoreWebView2.ExecuteScriptAsync("var fill = function (v) { v.forEach(function (x, i) { var e = document.querySelectorAll('input')[i]; e.value = x; e.dispatchEvent(new Event('input')); }); }");
-    return web.CoreWebView2;
+    await web.ExecuteScriptAsync("var fill = function (v) { v.forEach(function (x, i) { var e = document.querySelectorAll('input')[i]; e.value = x; e.dispatchEvent(new Event('input')); }); }");
+    await web.ExecuteScriptAsync("var values = function () { return Array.prototype.map.call(document.querySelectorAll('input'), function (e) { return e.value; }); }");
   }
 
   [Fact]
@@ -55,6 +64,29 @@
   }
 
   [Fact]
+  public async Task ReloadRestoresTypedRows()
+  {
+    var page = await Open(Temp());
+    // Loading the screen again must bring back what was typed, in the inputs and in the totals:
+    // 철광석 2×2 = 4.
+    await page.ExecuteScriptAsync("fill(['검', '2', '철광석 2'])");
+    await Show(page);
+    Assert.Equal("[\"검\",\"2\",\"철광석 2\"]", await page.ExecuteScriptAsync("values()"));
+    Assert.Equal("\"철광석 4\"", await page.ExecuteScriptAsync("list.textContent"));
+  }
+
+  [Fact]
+  public async Task ReloadKeepsRemovedRowGone()
+  {
+    var page = await Open(Temp());
+    // A removed row must stay removed: only 방패 comes back, with its 가죽 2×3 = 6.
+    await page.ExecuteScriptAsync("document.querySelectorAll('#content button')[1].click(); fill(['검', '2', '철광석 2', '방패', '3', '가죽 2']); document.querySelector('#content button').click()");
+    await Show(page);
+    Assert.Equal("[\"방패\",\"3\",\"가죽 2\"]", await page.ExecuteScriptAsync("values()"));
+    Assert.Equal("\"가죽 6\"", await page.ExecuteScriptAsync("list.textContent"));
+  }
+
+  [Fact]
   public void SecondStartQuits()
   {
     string dir = Temp();
